The delete-key question tells the user how many other questions are queued behind it, but that number is worked out once, before the window appears, and never changes. If more requests arrive while the user is deciding, or queued ones go away, the line is simply wrong, and a line that started out empty stays empty. The count should follow the real queue for as long as the window is open, with the same wording and the same rule for when it is blank. Windows given no count source should look and behave as they do today.

The constructor takes waitingCount as a Func<int>, yet it invokes it exactly once, while the content is being built. The result is baked into a text control held in the local named waiting, which goes into the column and is never touched again. A callback is a way of asking for the current value, so the parameter already promises more than the window delivers. If a single snapshot were all that was wanted, a plain int would have done.

The question can sit on screen for as long as the user needs to think about it, and the queue is free to change in that time. Suppose the callback returns 3 at construction: the line says "2 more waiting." If two further requests arrive and the callback would now return 5, the present code still says "2 more waiting.", whereas I want "4 more waiting." to appear shortly afterwards. The quieter case is worse: a count of 1 at construction gives an empty line, and when a second question is queued the user gets no hint of it at all. With the new behaviour that line becomes "1 more waiting."

The window has no event telling it that the queue moved; all it holds is a function to ask. Adding a change notification would mean a new contract with whoever constructs the window, for a line of small muted text. Polling the existing callback keeps the constructor signature as it is, so the calls that pass only a source name or also a count still compile. I pick a DispatcherTimer with a one-second interval, because its ticks run on the UI thread. That is where the constructor must already be running, so the callback is asked from the same thread as before and the control can be changed directly. A background timer would need marshalling for no benefit.

For the display itself, the present expression chooses between Ui.Wrap with the muted and small styles and Ui.Text with an empty string. I want to keep precisely those two looks, so I put a Decorator in the column and swap its Child between them. That avoids assuming anything about the control type the Ui helpers return, and it keeps the line's slot in the column in both states. The swap happens only when the number of other questions differs from the one last shown, so an idle window does not rebuild a control every second.

The counting rule has to survive the move. Today a count above 1 shows count minus 1, and anything lower, or no callback, gives the empty text. Taking the count or zero, subtracting one and clamping at zero gives the same outcome: 3 gives 2, while 1, 0 and a missing callback all give 0 and therefore the empty line. The remembered value starts as null rather than 0, so the first update always fills the Decorator, even when there is nothing to report.

The lifetime of the timer matters more than its interval. It starts in the Opened handler, so a window that is constructed but never shown does not poll, and it starts only when there is a callback. It stops in the Closed handler, which runs however the window goes away; otherwise a running timer would keep the closed window alive and keep asking. A tick may still land between an answer and the posted Close, but it only refreshes the text and cannot affect the result, which is set by then.

The one thing a caller can notice is that waitingCount is now invoked repeatedly, about once a second while the window is open, instead of once. It is probably a cheap read of a queue length, but that still has to be checked where the window is constructed, since an exception thrown from it would now surface in a timer tick as well as from the constructor.

A test should use a callback backed by a variable: construct with 3 and expect "2 more waiting.", change it to 5 and expect "4 more waiting." after a tick, then drop it to 1 and expect the empty line. It should also pin down that the callback is no longer invoked once the window has closed, and that closing without an answer still resolves Result to false.

@@ -7,6 +7,7 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 
 namespace Calrizo.Wallet.Desktop;
 
@@ -22,6 +23,23 @@
     /// Set when the window closes, so Answer does not post a second Close.
     /// </summary>
     private bool _closed;
+    /// <summary>
+    /// Asks for the number of queued questions, this one included. Null when there is no queue to
+    /// report on.
+    /// </summary>
+    private readonly Func<int>? _waitingCount;
+    /// <summary>
+    /// Keeps the place of the waiting line in the layout while its text control is swapped.
+    /// </summary>
+    private readonly Decorator _waitingLine = new();
+    /// <summary>
+    /// Runs only while the window is open. Its ticks arrive on the UI thread.
+    /// </summary>
+    private readonly DispatcherTimer _waitingTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// The number of other questions last shown; null until the line is first filled.
+    /// </summary>
+    private int? _othersShown;
 
     public SecretDeleteWindow(string sourceName, Func<int>? waitingCount = null)
     {
@@ -35,15 +53,15 @@
         var delete = Ui.Button("Delete", "allow", "SecretDeleteConfirm", () => Answer(true), "small");
         var keep = Ui.Button("Keep", "deny", "SecretDeleteKeep", () => Answer(false), "small");
 
-        // The line shows how many other questions are queued besides this one. For example, a
-        // count of 3 shows "2 more waiting." A count of 1 or less, or no callback, gives an empty
-        // line.
-        var waiting = waitingCount?.Invoke() is > 1 and var count ? Ui.Wrap(count - 1 + " more waiting.", "muted", "small") : Ui.Text("", "small");
+        // Filled now so the first layout is right, then kept up to date while the window is open.
+        _waitingCount = waitingCount;
+        UpdateWaiting();
+        _waitingTimer.Tick += (_, _) => UpdateWaiting();
         var content = Ui.Column(13,
             Ui.Text("Delete the saved key?", "h1"),
             Ui.Wrap("The agent wants to delete the source " + sourceName + " and its saved key.", "muted"),
             Ui.Wrap("Keep leaves the key in the wallet so you can use it again later.", "muted", "small"),
-            waiting);
+            _waitingLine);
         content.Margin = new(30, 26, 30, 24);
         var buttons = Ui.Row(8, delete, keep);
         buttons.Margin = new(30, 0, 30, 24);
@@ -55,10 +73,15 @@
             if (e.Key == Key.Escape) { e.Handled = true; Answer(false); }
             else if (e.Key is Key.Return or Key.Space) e.Handled = true;
         };
-        Opened += (_, _) => { Activate(); Focus(); };
+        Opened += (_, _) =>
+        {
+            Activate();
+            Focus();
+            if (_waitingCount is not null) _waitingTimer.Start();
+        };
         // Closing without an answer resolves to false, the same as Keep; after an answer this
         // TrySetResult does nothing.
-        Closed += (_, _) => { _closed = true; _result.TrySetResult(false); };
+        Closed += (_, _) => { _closed = true; _waitingTimer.Stop(); _result.TrySetResult(false); };
     }
 
     public Task<bool> Result => _result.Task;
@@ -70,4 +93,16 @@
         _result.TrySetResult(value);
         if (!_closed) DesktopUi.PostSafe(Close);
     }
+
+    /// <summary>
+    /// Shows how many other questions are queued besides this one. For example, a count of 3 shows
+    /// "2 more waiting." A count of 1 or less, or no callback, gives an empty line.
+    /// </summary>
+    private void UpdateWaiting()
+    {
+        var others = Math.Max((_waitingCount?.Invoke() ?? 0) - 1, 0);
+        if (others == _othersShown) return;
+        _othersShown = others;
+        _waitingLine.Child = others > 0 ? Ui.Wrap(others + " more waiting.", "muted", "small") : Ui.Text("", "small");
+    }
 }
